The heal result dialog puts the recovered GP or BP on screen as two finished numbers, so the value the player has just gained appears with no sense of it rising. We want the "after" number to be able to climb from the old value to the new one once the recover icon appears, so the recovery reads as a gain. How long it takes should be adjustable on the dialog component, and a dialog without a duration must look and open as it does today. With a duration set, opening may take that much longer. Selections that leave the texts alone must stay that way.

In SetText, the GP and BP branches each write TextRecoverBefore from Ws.Util.USub of the current value and _valueHeal, then write TextRecoverAfter straight from the current value. Both numbers are final from the moment the text is filled, and the two values are thrown away as soon as they become strings. SetIconRecover later reveals the icon and ends there, so nothing links the icon's appearance to the change in value.

The moment the icon becomes active is the natural start for the climb, because that is when the player's eye is drawn to this half of the dialog. I therefore extend SetIconRecover after its SetActive( true ) call instead of adding a separate coroutine beside it. The opening sequence probably already waits for SetIconRecover, so whatever follows the opening should come after the number has settled. The price is that the dialog probably cannot be dismissed until the climb ends, which is a good reason to keep any configured duration short.

The duration becomes a public float, RecoverCountTime, in seconds and with a default of zero. Callers create the dialog through instantiate and pass typeSelect, valueHeal and numConsume to Set. How long a number takes to climb is a matter of presentation, so I leave Set's parameters alone and put the setting on the component next to the texts it affects. With zero, the "after" text receives the final value at once and the extra coroutine is never started, so not even one frame is added to the opening.

The climb needs the two numbers after SetText has returned, so I keep them in _recoverBefore and _recoverAfter. Reading the user data again in the coroutine would be worse, since the value could move between filling the text and animating it, and the two columns would then disagree. The fields are long, which accepts the integer results without a cast and keeps their difference signed. Both branches pass their values to one small helper, SetRecover, so the choice of starting number is made in one place for GP and BP alike.

Take a current GP of 40 and a heal of 30. Today the dialog shows 10 and 40 immediately, and with RecoverCountTime at zero it still does. With RecoverCountTime at 0.5, the texts first read 10 and 10. When 0.25 seconds have been accumulated the rate is one half and the second text reads 25. Once the accumulated time reaches or passes 0.5 the rate is clamped to 1 and the text reads exactly 40. Holding the rate as a double keeps that last step exact for large values too, where a float product could round.

The default branch of SetText needs care. It leaves every text unchanged, but SetIconRecover still shows the icon for such a selection. If the dialog object were used again after a GP or BP recovery, the stored pair would still hold the earlier numbers, and the climb would overwrite a text that is meant to stay untouched. I clear both fields in that branch and start the climb only when they differ. The same condition skips a pointless wait when the heal amount is zero, because both texts already show the same number.

For the clock I use Time.unscaledDeltaTime. If the game sets its time scale to zero behind a dialog, a scaled delta would never advance and the coroutine would never finish. The SetText summary also has to change, since its example of 10 then 40 no longer describes the initial texts once a duration is set.

A test should pin the zero case first: for both GP and BP, the "after" text holds the final value as soon as SetText has run. With a positive duration it should check that the text starts at the old value, never goes down or beyond the new one, and ends exactly on it. A last case should open the dialog with a GP selection and then with one that neither branch handles, and confirm that the recover texts are not rewritten the second time.

@@ -28,6 +28,16 @@
 	public Text TextRecoverAfter;
 
 	/// <summary>
+	/// Seconds the "after" value takes to climb from the "before" value once the recover icon is
+	/// shown; zero or less shows the final value at once.
+	/// </summary>
+	public float RecoverCountTime = 0.0f;
+
+	// Both ends of the climb, kept from SetText; equal values mean there is nothing to count.
+	private long _recoverBefore;
+	private long _recoverAfter;
+
+	/// <summary>
 	/// Picks the GP or BP branch in SetText and the sprites chosen in both icon coroutines.
 	/// </summary>
 	private NBDialogHealManager.TYPE_HEAL_SELECT _typeSelect;
@@ -81,7 +91,7 @@
 	/// <summary>
 	/// Reads current counts and values and rebuilds the "before" side by undoing this recovery:
 	/// with 3 items left and 2 consumed, use shows 5 then 3; with GP now 40 and a heal of 30,
-	/// recover shows 10 then 40.
+	/// recover shows 10 then 40. If RecoverCountTime is set, the 40 starts as 10 and climbs later.
 	/// </summary>
 	private void SetText() {
 
@@ -95,8 +105,8 @@
 				TextUseBefore.text = ( NBDialogHealManager.GetHealItemNum(_typeSelect) + _numConsume ).ToString();
 				TextUseAfter.text = ( NBDialogHealManager.GetHealItemNum(_typeSelect) ).ToString();
 
-				TextRecoverBefore.text = Ws.Util.USub( ExUserWork.GetNowGp( Ws.WorkData.Work.User ), _valueHeal).ToString();
-				TextRecoverAfter.text = ( ExUserWork.GetNowGp( Ws.WorkData.Work.User ) ).ToString();
+				SetRecover( Ws.Util.USub( ExUserWork.GetNowGp( Ws.WorkData.Work.User ), _valueHeal),
+					ExUserWork.GetNowGp( Ws.WorkData.Work.User ) );
 				break;
 			case NBDialogHealManager.TYPE_HEAL_SELECT.BP_PB:
 			case NBDialogHealManager.TYPE_HEAL_SELECT.BP_HEAL:
@@ -110,11 +120,13 @@
 				TextUseBefore.text = ( NBDialogHealManager.GetHealItemNum(_typeSelect) + _numConsume ).ToString();
 				TextUseAfter.text = ( NBDialogHealManager.GetHealItemNum(_typeSelect) ).ToString();
 
-				TextRecoverBefore.text = Ws.Util.USub( ExUserWork.GetNowBp( Ws.WorkData.Work.User ), _valueHeal).ToString();
-				TextRecoverAfter.text = ( ExUserWork.GetNowBp( Ws.WorkData.Work.User ) ).ToString();
-				break;
-			// Any other selection leaves all six texts unchanged.
+				SetRecover( Ws.Util.USub( ExUserWork.GetNowBp( Ws.WorkData.Work.User ), _valueHeal),
+					ExUserWork.GetNowBp( Ws.WorkData.Work.User ) );
+				break;
+			// Any other selection leaves all six texts unchanged, so no earlier climb may replay.
 			default:
+				_recoverBefore = 0;
+				_recoverAfter = 0;
 				break;
 		}
 	}
@@ -190,6 +202,36 @@
 		// Waits one frame before showing the icon.
 		yield return 0;
 		IconRecover.transform.gameObject.SetActive( true );
+
+		if( RecoverCountTime > 0.0f && _recoverBefore != _recoverAfter ) {
+			yield return CountUpRecover();
+		}
+	}
+
+	/// <summary>
+	/// Keeps both values for the climb and fills the recover texts.
+	/// </summary>
+	private void SetRecover( long before, long after ) {
+		_recoverBefore = before;
+		_recoverAfter = after;
+
+		TextRecoverBefore.text = before.ToString();
+		TextRecoverAfter.text = ( RecoverCountTime > 0.0f ? before : after ).ToString();
+	}
+
+	/// <summary>
+	/// Raises the "after" text over RecoverCountTime seconds, ending exactly on the final value.
+	/// </summary>
+	private IEnumerator CountUpRecover() {
+		float elapsed = 0.0f;
+		while( elapsed < RecoverCountTime ) {
+			// Unscaled time, so a stopped time scale cannot hold the dialog here.
+			elapsed += Time.unscaledDeltaTime;
+			double rate = Mathf.Clamp01( elapsed / RecoverCountTime );
+			long value = _recoverBefore + (long)( ( _recoverAfter - _recoverBefore ) * rate );
+			TextRecoverAfter.text = value.ToString();
+			yield return null;
+		}
 	}
 
 	/// <summary>
